The diagnostics data for KP and TV keeps current and archived up/down values. However, a caller that wants to store the present readings as the archived ones has to copy all four values across, one property at a time. The class should offer a single call that snapshots the current KP and TV up/down values into their archived counterparts, with the usual change notifications, so callers cannot forget a value or pair the wrong ones.

The class has eight plain double properties, four current and four archived. Each setter stores its value and calls OnPropertyChanged with the property's own name. It does this on every assignment, even when the value is unchanged. The only way an archived value changes is through its own setter. The comment in the KPUpArchivedValue setter says so, and it also says that nothing in the class copies current values into archived ones. The view model fills all eight properties independently from parsed results. Any caller that wants "archive what I see now" has to write four assignments and match KPUp to KPUpArchived, KPDown to KPDownArchived, and so on. That pairing is easy to get wrong, for example by crossing Up and Down, and it belongs with the data that defines the pairs.

I am adding one public method on the data class that assigns each current value to its archived counterpart. I route the copy through the archived property setters rather than writing the backing fields directly. That way every archived property raises its own change notification exactly as a direct assignment would, and bound views refresh. Writing the fields and then raising notifications by hand would duplicate what the setters already do. It would also risk a missed name. The current values are only read, so they raise nothing.

Nothing existing changes. All eight properties keep their names, types and setter behaviour, and the view model's assignments compile and behave as before. The only comment that becomes false is the one in the KPUpArchivedValue setter, so I reword it to say that archived values still change only through their setters, either directly or via the new method. The field comment about archived values being stored independently stays true: setting a current value still never touches its archived one. Archiving is only ever an explicit call.

On edge cases: since the setters notify unconditionally, calling the method when archived already equals current still raises four notifications. That matches how the rest of the class behaves, so I keep it. Notifications fire in the fixed order KPUp, KPDown, TVUp, TVDown archived. The copy is a plain double assignment, so NaN or infinity values carry over unchanged. A test should set four distinct current values, call the method, and check each archived property equals its own current counterpart and not a neighbour's. It should also check that the current values are unchanged and that exactly the four archived property names were notified.

For example, take KPUpValue 3.5, KPDownValue 1.2, TVUpValue 7.0 and TVDownValue 0.4, with all archived values at their default 0.0. Today the archived values stay 0.0 until each is assigned separately. With the new method they become 3.5, 1.2, 7.0 and 0.4 after one call, and the current values remain as they were. If KPUpValue is then set to 4.0, KPUpArchivedValue stays at 3.5.

@@ -82,8 +82,8 @@
             }
             set
             {
-                // Archived values change only through these setters; nothing in this class copies
-                // current values into them.
+                // Archived values change only through these setters, either by direct assignment
+                // or from ArchiveCurrentValues, which copies the current values into them.
                 _KPUpArchivedValue = value;
                 OnPropertyChanged("KPUpArchivedValue");
             }
@@ -124,5 +124,18 @@
                 OnPropertyChanged("TVDownArchivedValue");
             }
         }
+
+        /// <summary>
+        /// Copies each current value into its archived counterpart (KP up, KP down, TV up, TV down).
+        /// The copy goes through the archived setters, so each archived property raises its own
+        /// change notification; the current values are left untouched.
+        /// </summary>
+        public void ArchiveCurrentValues()
+        {
+            KPUpArchivedValue = KPUpValue;
+            KPDownArchivedValue = KPDownValue;
+            TVUpArchivedValue = TVUpValue;
+            TVDownArchivedValue = TVDownValue;
+        }
     }
 }
